When the Outlook add-in step fails on a user's machine, there is nothing to go on afterwards. Nothing is recorded about which version detection found, which URLs were fetched, where the setup file was saved, what uninstall command came from the registry or how it was split, or which exit codes the setup and the uninstaller returned. A download failure also throws away the original exception and keeps only its message, so the stack trace is gone. Each step should leave a timestamped trace. A failed download should still show the same message, but it should also carry the original exception.

Today the control does its work silently. DetectFennedorOutlookAddin writes the version into labelOutlookAddinVersion and nowhere else. DownloadSetup builds two URLs and a temp path but reports only two fixed progress texts. InstallSetup and Uninstall return an exit code and keep no other record of the run. When something goes wrong in the field, the only evidence is whatever the caller shows to the user. For a download failure that is the text built in the catch block: a fixed sentence plus ex.Message.

That catch block is the worst spot. It writes new Exception("Error while downloading ... \r\n\r\n" + ex.Message) and passes no inner exception. Whatever GetInstallerInfo, File.Create or Download threw is reduced to one line of text, and its type and stack trace are lost. An HttpRequestException and an UnauthorizedAccessException from the temp folder can end up looking almost the same.

I want one small private helper, Log, that writes a timestamped line tagged with nameof(FennedorOutlookAddinControl) through System.Diagnostics.Trace. The Process calls already come from that namespace, so Trace adds no dependency. The output goes wherever the application's trace listeners point, which is probably the default debug output unless the host configures a file listener. I prefer that to pushing the details into labelProgress. That label is user-facing text and is hidden again by HideProgress, so it can never serve as a record.

The trace points follow the control's own steps. Detection logs either the version it found or that the registry held none. Download logs the installer.json URL, the setup URL with its temp target, and the file size written once the stream closes. The catch block logs ex.ToString() and then rethrows with the same message as before, but now passes ex as the inner exception. Callers that show Message see identical text; only InnerException changes from null to the original exception. InstallSetup logs the setup path before Process.Start. A Stopwatch runs around the Task.Run, so the exit code is logged together with how long the setup ran. Uninstall logs the raw registry string, the executable and parameter string it derived, and the exit code inside the Task.Run lambda. That lambda is the only place where it is known, because the caller decides when to await the task.

Take the uninstall string "C:\Tools\uninst.exe" /x /q with the leading quote as an example. The separator becomes '"', the first piece is C:\Tools\uninst.exe, and the rejoined and trimmed remainder is "/x /q". Today none of that is recorded. Afterwards the trace shows the raw string and then "Running uninstaller C:\Tools\uninst.exe with parameters '/x /q'". If the registry returns null, the existing code still fails on uninstallString!.StartsWith with a NullReferenceException. I leave that behaviour alone, but the line just before it now reads "(none)", so the cause is obvious.

For a download failure, say GetInstallerInfo throws an HttpRequestException. Today the caller receives an Exception whose message is the fixed sentence plus the HTTP message, with InnerException null. Afterwards the message is the same, InnerException is the HttpRequestException, and the trace holds its full text and stack.

A few edge cases matter. The size log reads new FileInfo(_setupFileName).Length only after the using block has disposed the stream, so the length is final. It sits inside the try, so if the file cannot be read the failure becomes an ordinary download error, which is reasonable. The exit-code log in Uninstall runs on a pool thread, which is fine because Trace.WriteLine is thread-safe. Logging the version in DetectFennedorOutlookAddin also means the constructor's RefreshStatus call leaves a line at startup, which shows the starting state.

A test should attach a listener to Trace.Listeners and check that detection emits one line per call. It should also check that a failing DownloadSetup throws with an unchanged Message and with InnerException equal to the thrown exception. A third check is that the uninstall parameters are logged exactly as derived, for both the quoted and the unquoted form.

@@ -105,6 +105,8 @@
         // A null or empty DisplayVersion counts as not installed. Otherwise the label shows the
         // localized prefix followed by the version.
         labelOutlookAddinVersion.Text = _isInstalled ? $"{I18n.GetText("InstalledVersion")} {version}" : I18n.GetText("NotInstalled");
+
+        Log(_isInstalled ? $"Detected installed version {version}." : "No installed version found in the registry.");
     }
 
     public async Task DownloadSetup()
@@ -112,27 +114,35 @@
         try
         {
             ShowProgress("Loading setup info ...");
-            _installerInfo = await InstallerHttpClient.GetInstallerInfo(_baseUrl + "/installer.json");
+            string installerInfoUrl = _baseUrl + "/installer.json";
+            Log($"Loading setup info from {installerInfoUrl}");
+            _installerInfo = await InstallerHttpClient.GetInstallerInfo(installerInfoUrl);
 
             string installerUrl = _baseUrl + $"/{_installerInfo.SetupFileName}";
 
             ShowProgress("Downloading FENNEDOR Outlook Addin setup ...");
             _setupFileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(_installerInfo.SetupFileName));
+            Log($"Downloading {installerUrl} to {_setupFileName}");
 
             using (FileStream fs = File.Create(_setupFileName))
             {
                 await InstallerHttpClient.Download(installerUrl, fs, UpdateProgress, _cts.Token);
             }
+
+            Log($"Download finished, {new FileInfo(_setupFileName).Length} bytes written.");
         }
         catch (Exception ex)
         {
-            throw new Exception("Error while downloading FENNEDOR Outlook Addin setup.\r\n\r\n" + ex.Message);
+            Log($"Download failed: {ex}");
+            throw new Exception("Error while downloading FENNEDOR Outlook Addin setup.\r\n\r\n" + ex.Message, ex);
         }
     }
 
     public async Task<int> InstallSetup()
     {
         ShowProgress("Installing FENNEDOR Outlook Addin ...");
+        Log($"Starting setup {_setupFileName}");
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         // This setup starts with no arguments, and the wait runs on a pool thread so the UI stays
         // responsive.
@@ -143,6 +153,9 @@
             return proc.ExitCode;
         });
 
+        stopwatch.Stop();
+        Log($"Setup exited with code {exitCode} after {stopwatch.Elapsed}.");
+
         HideProgress();
 
         return exitCode;
@@ -151,12 +164,14 @@
     public Task<int> Uninstall()
     {
         string? uninstallString = WindowsRegistry.GetFennedorOutlookAddinUninstallString();
+        Log($"Uninstall string from registry: {uninstallString ?? "(none)"}");
         // A quoted program path may hold spaces: it ends at its closing quote.
         char separator = uninstallString!.StartsWith("\"") ? '"' : ' ';
         string? exeFileName = uninstallString.TrimStart('"').Split(separator).FirstOrDefault();
         // Rejoins the remaining pieces with the same separator and trims them, so the examples
         // give "/q" and "/x /q".
         string parameter = String.Join(separator.ToString(), uninstallString.TrimStart('"').Split(separator).Skip(1).ToArray()).Trim();
+        Log($"Running uninstaller {exeFileName} with parameters '{parameter}'");
 
         // The returned task is not awaited here, so the caller decides when to wait for the
         // uninstaller's exit code.
@@ -164,8 +179,14 @@
         {
             using Process proc = Process.Start(exeFileName!, parameter)!;
             proc.WaitForExit();
+            Log($"Uninstaller exited with code {proc.ExitCode}.");
             return proc.ExitCode;
         });
+    }
+
+    private static void Log(string message)
+    {
+        Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{nameof(FennedorOutlookAddinControl)}] {message}");
     }
 
     private void ShowProgress(string text)
